Two grave messages share a fixed start on the wire: type byte, then Seq, then Id. `GraveLoot` and `GraveResult` each write and read that start by hand, so the two copies can drift apart when another grave message is added. `GraveMsg` also repeats itself. `KeepRadius` is typed as a bare 315 even though its comment says it follows `ShowRadius`. `First` and `ForClient` name the enum members again instead of using the aliases the class already declares. The goal is to state each of these facts once. The bytes on the wire and every public value must stay exactly as they are.

Today `GraveLoot.Write` puts `(byte)Msg.GraveLoot`, then `Seq`, then `Id`. `GraveResult.Write` puts `(byte)Msg.GraveResult`, then `Seq`, then `Id`, and only after that its own `Outcome` byte and `Line`. The two `Read` methods mirror this. Neither reads the type byte, because the dispatcher has already taken it, and both begin with `r.GetUInt()` twice. The shared start of the message is copied in four places: two writers and two readers. A third grave message, such as the news one `GraveMsg` already names, would copy it a fifth and sixth time. If any copy slipped, for example by reading Id before Seq, the error would fail quietly.

The constants have the same problem on a smaller scale. The summary on `KeepRadius` says it "sits 15 units beyond ShowRadius", but the code writes the literal `315f`. If someone lowered `ShowRadius` to 250, the comment would become false and the gap between the radii would silently grow to 65. `First` is written as `(byte)Msg.GraveLoot` even though `Loot` is declared four lines above it. `ForClient` compares against `Msg.GraveResult` and `Msg.GraveNews` instead of the `Result` and `News` aliases that exist for exactly this purpose.

I want the header to live in one place, in `GraveMsg` next to the message constants. I will add a `PutHead(w, msg, seq, id)` that writes the type byte and the two uints. Its counterpart `GetHead(r)` returns the two uints as a `(Seq, Id)` tuple. They are `internal` because only the structs in this assembly need them. C# evaluates tuple literal elements left to right, so `(r.GetUInt(), r.GetUInt())` reads Seq first and then Id, the same order as today. In `GraveResult.Read` the deconstruction happens before the object initializer, so the outcome byte and the string are still read after Id.

I considered some alternatives. An interface or a base type would be one, but these are structs, so there is no base type to share. An interface would force boxing or generics onto callers that simply call `Write(w)` and `Read(r)`. Another option is a single generic reader that also consumes the type byte. That would change what `Read` expects to find at the reader's position, and the session code calls `GraveResult.Read(r)` after it has already dispatched on the message type. So the helpers deliberately leave the type byte to the caller when reading, just as the structs do now.

For `KeepRadius` I will write `ShowRadius + 15f`. That is still a constant expression, so its value stays exactly 315f and it remains usable wherever a `const` is required. I will reword the comment so it says the radius follows `ShowRadius`, instead of merely claiming it does. `First` becomes `(byte)Loot`. `ForClient` becomes `msg is Result or News`. Those are constant patterns over the aliases, and they give true for the result and the news and false for loot, exactly as the two equality checks do now. `Handles` and `Last` stay as they are.

Here is a concrete example. `new GraveLoot { Seq = 3, Id = 77 }.Write(w)` today emits the GraveLoot byte, then 3 as four little-endian bytes, then 77 as four bytes: nine bytes in all. With the helper it emits the same nine bytes in the same order. `GraveLoot.Read` on the remaining eight bytes gives `{ Seq: 3, Id: 77 }` and leaves `AvailableBytes` at 0. For `GraveResult { Seq = 9, Id = 5, Outcome = NotNow, Line = "NOT NOW" }`, both versions write the GraveResult byte (11), 9, 5, the outcome byte, and then the string. Reading gives the same struct back. The `Line ?? ""` fallback and the `MaxText` cap on the string are untouched.

On edge cases, a null `Line` still writes an empty string. A short buffer still throws from the same `GetUInt` call that throws now, because the helper makes the very same calls. `GraveLoot.Read` changes from an expression body to a block, but its signature and return value are identical, so the pattern match in the self test still applies. `GraveOutcome` and `Msg` are untouched, and nothing about the protocol changes.

Nothing outside this class needs to change. The session builds a `GraveLoot`, calls `Write` through `SendControl`, and reads a `GraveResult` with `Read`. The self test round-trips both structs and checks `ForClient` for all three grave messages. All of that compiles and behaves the same. The existing round-trip checks are the right pins: same bytes out, same fields back, nothing left over.

A test worth adding later would check that `KeepRadius - ShowRadius` equals 15. It would also write a `GraveLoot` and a `GraveResult` with the same Seq and Id and confirm that the eight bytes after the type byte match between the two. That would pin the shared header directly, rather than only through each message's own round trip.

@@ -10,7 +10,7 @@
     public const Msg Result = Msg.GraveResult;
     public const Msg News = Msg.GraveNews;
 
-    public const byte First = (byte)Msg.GraveLoot;
+    public const byte First = (byte)Loot;
     /// <summary>
     /// Every id from GraveLoot through 19 is routed to the grave handlers.
     /// </summary>
@@ -19,10 +19,10 @@
     public const int MaxNews = 64;
 
     /// <summary>
-    /// KeepRadius sits 15 units beyond ShowRadius.
+    /// KeepRadius is derived from ShowRadius and always sits 15 units beyond it.
     /// </summary>
     public const float ShowRadius = 300f;
-    public const float KeepRadius = 315f;
+    public const float KeepRadius = ShowRadius + 15f;
 
     /// <summary>The most of a player's graves the server will hold.</summary>
     public const int MaxGravesPerPlayer = 20;
@@ -34,7 +34,22 @@
     /// <summary>
     /// Only the result and the news go to clients; GraveLoot is the sole message a player sends.
     /// </summary>
-    public static bool ForClient(Msg msg) => msg == Msg.GraveResult || msg == Msg.GraveNews;
+    public static bool ForClient(Msg msg) => msg is Result or News;
+
+    /// <summary>
+    /// Every grave message starts the same way: its type byte, then Seq, then Id.
+    /// </summary>
+    internal static void PutHead(NetDataWriter w, Msg msg, uint seq, uint id)
+    {
+        w.Put((byte)msg);
+        w.Put(seq);
+        w.Put(id);
+    }
+
+    /// <summary>
+    /// Reads Seq then Id; the type byte has already been taken by whoever dispatched the message.
+    /// </summary>
+    internal static (uint Seq, uint Id) GetHead(NetDataReader r) => (r.GetUInt(), r.GetUInt());
 }
 
 /// <summary>Ask for the things in one of a player's own graves. Whose it is comes from the
@@ -48,14 +63,13 @@
     /// </summary>
     public uint Id;
 
-    public readonly void Write(NetDataWriter w)
+    public readonly void Write(NetDataWriter w) => GraveMsg.PutHead(w, GraveMsg.Loot, Seq, Id);
+
+    public static GraveLoot Read(NetDataReader r)
     {
-        w.Put((byte)Msg.GraveLoot);
-        w.Put(Seq);
-        w.Put(Id);
+        var (seq, id) = GraveMsg.GetHead(r);
+        return new() { Seq = seq, Id = id };
     }
-
-    public static GraveLoot Read(NetDataReader r) => new() { Seq = r.GetUInt(), Id = r.GetUInt() };
 }
 
 /// <summary>How a request went, told to the one who asked.</summary>
@@ -68,15 +82,17 @@
 
     public readonly void Write(NetDataWriter w)
     {
-        w.Put((byte)Msg.GraveResult);
-        w.Put(Seq);
-        w.Put(Id);
+        GraveMsg.PutHead(w, GraveMsg.Result, Seq, Id);
         w.Put((byte)Outcome);
         w.Put(Line ?? "");
     }
 
-    public static GraveResult Read(NetDataReader r) => new()
+    public static GraveResult Read(NetDataReader r)
     {
-        Seq = r.GetUInt(), Id = r.GetUInt(), Outcome = (GraveOutcome)r.GetByte(), Line = r.GetString(GraveMsg.MaxText)
-    };
+        var (seq, id) = GraveMsg.GetHead(r);
+        return new()
+        {
+            Seq = seq, Id = id, Outcome = (GraveOutcome)r.GetByte(), Line = r.GetString(GraveMsg.MaxText)
+        };
+    }
 }
